The main gun layout of the second boss is hard to read and easy to break. Every gun is written out as a separate mount and angle line, even though all but the rear gun come in mirrored left and right pairs. Moving or retuning one pair means changing two lines that have to stay in step. The layout should say each pair once and build exactly the same guns in the same order.

SetGunPositions builds the boss's main guns by reassigning one `mount` variable and calling InsertMainGun once per gun. It also precomputes nine radian angles: `sideSub`/`sideAdd`, `lowFrontSub`/`lowFrontAdd`, `midFrontSub`/`midFrontAdd`, `frontSub`/`frontAdd` and `rear`. Every pair follows the same rule. The left gun sits at negative x with a negative angle, and its right partner sits at the same z with positive x and a positive angle. Only the comment at the top of SetGunPositions states that rule. It is spread over forty-odd lines, so a typo in one half of a pair, such as a wrong sign or a mismatched z, would pass unnoticed. The only real information per pair is an x, a z and an angle in degrees.

I want a small private helper that takes x, z and a degree angle. It inserts the left gun at (-x, 0, z) facing ToRadians(-angle), then the right gun at (x, 0, z) facing ToRadians(angle). SetGunPositions then becomes one call per pair plus a direct InsertMainGun call for the single rear gun at (0, 0, 741) facing 180 degrees.

I keep InsertMainGun untouched, because it already owns building the gun, its AI, registration and the ignore entry. A table of positions looped over would also remove the repetition, but it would need a new struct or tuple array, which is heavier than the file's style. The helper keeps the layout readable top to bottom, and the existing comment about ±50, ±75, ±130, ±150 and 180 stays accurate. I keep `const int sideAngle = 75` so the side guns still read as sharing one angle.

Order matters even though nothing obvious indexes MainGuns by position. Build order drives the order of AI updates, flash updates and explosion spawning, so I keep left-before-right within each pair and the pairs in their present sequence. The result is 2 front, 14 side, 4 rear-side and 1 rear, still 21 guns. The values must also come out the same. Previously the first side gun got MathHelper.ToRadians(75 * -1.0f), which is ToRadians(-75f). Now it gets ToRadians(-angle) with angle 75f, also ToRadians(-75f). The negations are exact in floating point, so the radians are identical.

Two examples. The front pair (79, -711, 50) produced guns at (-79, 0, -711) facing ToRadians(-50) and at (79, 0, -711) facing ToRadians(50), and the helper produces exactly those. The pair (334, 751, 150) gives (-334, 0, 751) at ToRadians(-150), then (334, 0, 751) at ToRadians(150), as midFrontSub and midFrontAdd did. A test could build the boss and compare each MainGuns entry's mount position and direction, in index order, against the old list of 21. It should also check that the count stays 21, since AddChildrenToSystems and Update iterate that whole list.

@@ -354,68 +354,35 @@
             Turrets[Turrets.Count-1].Ship.mainGun.ReloadHaste += .015f;
         }
 
+        // Inserts a mirrored pair of main guns: the left gun at -x facing -angle degrees, then the
+        // right gun at +x facing +angle degrees.
+        private void InsertMirroredMainGuns(float x, float z, float angle, ContentManager content)
+        {
+            InsertMainGun(new Vector3(-x, 0.0f, z), MathHelper.ToRadians(-angle), content);
+            InsertMainGun(new Vector3(x, 0.0f, z), MathHelper.ToRadians(angle), content);
+        }
+
         // Spawns the turrets of the main gun
         private void SetGunPositions(ContentManager content)
         {
             // Guns on the left (negative x) take negative angles and their mirrored partners on
             // the right take positive ones. The front pair faces ±50 degrees, the fourteen side
             // guns ±75, the rear pairs ±130 and ±150, and the single gun at x = 0 faces 180.
-            Vector3 mount;
             const int sideAngle = 75;
-            float sideSub = MathHelper.ToRadians(sideAngle * -1.0f);
-            float sideAdd = MathHelper.ToRadians(sideAngle * 1.0f);
-            float rear = MathHelper.ToRadians(180);
-            float lowFrontSub = MathHelper.ToRadians(-130);
-            float lowFrontAdd = MathHelper.ToRadians(130);
-            float midFrontSub = MathHelper.ToRadians(-150);
-            float midFrontAdd = MathHelper.ToRadians(150);
-            float frontSub = MathHelper.ToRadians(-50);
-            float frontAdd = MathHelper.ToRadians(50);
-            mount = new Vector3(-79.0f, 0.0f, -711.0f);
-            InsertMainGun(mount, frontSub, content);
-            mount = new Vector3(79.0f, 0.0f, -711.0f);
-            InsertMainGun(mount, frontAdd, content);
-
-            mount = new Vector3(-147.0f, 0.0f, -532.0f);
-            InsertMainGun(mount, sideSub, content);
-            mount = new Vector3(147.0f, 0.0f, -532.0f);
-            InsertMainGun(mount, sideAdd, content);
-            mount = new Vector3(-207.0f, 0.0f, -340.0f);
-            InsertMainGun(mount, sideSub, content);
-            mount = new Vector3(207.0f, 0.0f, -340.0f);
-            InsertMainGun(mount, sideAdd, content);
-            mount = new Vector3(-273.0f, 0.0f, -155.0f);
-            InsertMainGun(mount, sideSub, content);
-            mount = new Vector3(273.0f, 0.0f, -155.0f);
-            InsertMainGun(mount, sideAdd, content);
-            mount = new Vector3(-320.0f, 0.0f, 33.0f);
-            InsertMainGun(mount, sideSub, content);
-            mount = new Vector3(320.0f, 0.0f, 33.0f);
-            InsertMainGun(mount, sideAdd, content);
-            mount = new Vector3(-313.0f, 0.0f, 224.0f);
-            InsertMainGun(mount, sideSub, content);
-            mount = new Vector3(313.0f, 0.0f, 224.0f);
-            InsertMainGun(mount, sideAdd, content);
-            mount = new Vector3(-350.0f, 0.0f, 411.0f);
-            InsertMainGun(mount, sideSub, content);
-            mount = new Vector3(350.0f, 0.0f, 411.0f);
-            InsertMainGun(mount, sideAdd, content);
-            mount = new Vector3(-385.0f, 0.0f, 598.0f);
-            InsertMainGun(mount, sideSub, content);
-            mount = new Vector3(385.0f, 0.0f, 598.0f);
-            InsertMainGun(mount, sideAdd, content);
-
-            mount = new Vector3(-372.0f, 0.0f, 704.0f);
-            InsertMainGun(mount, lowFrontSub, content);
-            mount = new Vector3(372.0f, 0.0f, 704.0f);
-            InsertMainGun(mount, lowFrontAdd, content);
-            mount = new Vector3(-334.0f, 0.0f, 751.0f);
-            InsertMainGun(mount, midFrontSub, content);
-            mount = new Vector3(334.0f, 0.0f, 751.0f);
-            InsertMainGun(mount, midFrontAdd, content);
-                
-            mount = new Vector3(0.0f, 0.0f, 741.0f);
-            InsertMainGun(mount, rear, content);
+            InsertMirroredMainGuns(79.0f, -711.0f, 50, content);
+
+            InsertMirroredMainGuns(147.0f, -532.0f, sideAngle, content);
+            InsertMirroredMainGuns(207.0f, -340.0f, sideAngle, content);
+            InsertMirroredMainGuns(273.0f, -155.0f, sideAngle, content);
+            InsertMirroredMainGuns(320.0f, 33.0f, sideAngle, content);
+            InsertMirroredMainGuns(313.0f, 224.0f, sideAngle, content);
+            InsertMirroredMainGuns(350.0f, 411.0f, sideAngle, content);
+            InsertMirroredMainGuns(385.0f, 598.0f, sideAngle, content);
+
+            InsertMirroredMainGuns(372.0f, 704.0f, 130, content);
+            InsertMirroredMainGuns(334.0f, 751.0f, 150, content);
+
+            InsertMainGun(new Vector3(0.0f, 0.0f, 741.0f), MathHelper.ToRadians(180), content);
         }
 
         // Creates and adds a turret to this ship
